Entity listing gives the wrong display label when an organisation has several languages installed. Each translated label overwrites the previous one, so a row shows whichever language the server lists last, not the language of the user making the request. Rows should carry the label in that user's language when the server supplies a non-empty one, and otherwise keep showing the last listed label as today. A label that belongs to an entity we leave out of the listing must also no longer reach the result item, where a later entity without a label could pick it up.

The display label is handled differently from the two names. `schemaName` and `logicalName` are stored in fields and used once the parser reaches `MetadataPath`, but a value arriving at `DisplayNamePath` goes straight into `resultItem` through `Mu(AFi.g,value)`. That path ends in `/displayname/loclabels/loclabel/label`, and the `loclabels` container exists to hold one `loclabel` per language. With several languages the same key is therefore set several times, and presumably the last call wins.

Take an entity `account` with listed labels "Account" and then "Konto", read by a user who works in English. The present lines call `Mu` with "Account" and then with "Konto", so the row ends up with "Konto". Nothing in the comparison looks at language, so the outcome depends purely on the order in which the server writes its labels. For a consumer that shows these labels to people, that is arbitrary.

From what I know of the older metadata layout, the service also resolves this choice itself: next to the listed labels it sends a `UserLocLabel` element with the label in the language of the requesting user. Its lower-cased path under the entity would be `/displayname/userloclabel/label`, and no present branch compares against it. I want to check that path against a recorded response. If it turned out to be different, the new comparison would simply never match and the listed label would still be used, so a mistake there costs the improvement but does not break the listing.

The alternative the layout suggests is to read each label's language code and match it against a requested language. That needs a new input, a way to pair a code with its label across separate callbacks, and a rule for a language that is not installed. The server has already made that choice for the user, so taking its answer is smaller and needs no configuration. Keeping the first listed label in place of the last would only swap one arbitrary order for another.

So I hold both candidates in fields, `listedLabel` and `userLabel`, and decide when the entity's own path is reached. Deciding there, and not when the user label arrives, makes the result independent of which of the two elements comes first in the response. For the example above, `listedLabel` ends as "Konto" and `userLabel` is "Account", and a single `Mu` call writes "Account". If the user label is absent, the same input still gives "Konto", exactly the value it gives now.

Holding the label also cures a second weakness. At present the label is written before `IsVisibleEntity` is consulted, so an entity that gets no row still leaves its label in `resultItem`. Suppose `postrole`, which is one of the hidden names, has the label "Post Role" and is followed by a visible entity with no label element at all. The present lines put "Post Role" in the item and never replace it before `Nb()` is called for the next entity, which then probably carries a label that is not its own. With the write moved inside the visible branch, "Post Role" never reaches the item.

That only holds if the fields are cleared for every entity, not just for visible ones. The existing resets of `schemaName` and `logicalName` sit inside the visible branch, so I cannot simply put the label resets beside them; they belong one level further out, still under the `MetadataPath` match. Otherwise the hidden entity's label would leak through the field in place of the item, and the fault would merely have moved.

Empty values need a little care. An empty user label should not blank out a usable listed one, so `string.IsNullOrEmpty` decides whether to fall back. A listed label that is present but empty is written today as an empty string, and I want to keep that, which is why the fields start as null and only null means that nothing was seen. When neither kind of label yields a value, I make no `Mu` call, just as an entity without a listed label causes none now. Whether `Nb()` clears the item between rows still has to be checked; I leave that behaviour alone.

The label is written just before the entity name, so the two values still reach the item in the order they do now. Other code creates this class with a parameterless `new AFZ()` and holds it as `VV`, and neither is affected, since everything I need is private. The comment saying that the label goes straight into `resultItem` becomes false, so it has to be rewritten, and the description at the top should mention the two new pieces of state.

A test should feed a response through the callbacks and pin down five cases: two listed labels plus a user label, with the user label winning; the same without the user label, with the last listed one kept; an empty user label falling back; a user label arriving before the listed ones; and a labelled hidden entity followed by an unlabelled visible one, where the hidden label must not appear. The last case guards the placement of the reset, which is the easiest part to get wrong later.

@@ -3,7 +3,8 @@
  * one output row per visible entity. fT stores the result item and sends the fixed request body
  * through SendRequest. The inherited XML callbacks then drive parsing: A passes each element's
  * path and value to ParseElement before the base handling, and h runs k after it. schemaName and
- * logicalName carry state between callbacks until the metadata element's own path is reached.
+ * logicalName carry state between callbacks until the metadata element's own path is reached. So do
+ * listedLabel and userLabel, from which the single display label of a row is chosen at that point.
  */
 using System;
 using System.Data.SqlTypes;
@@ -106,17 +107,24 @@
 else
 {
 skip=!current.Equals(DisplayNamePath);
-// The display label goes straight into resultItem rather than into a field, so it is written for
-// every entity that has one.
-if(!skip)
-{resultItem.Mu(AFi.g,value);}
+// Labels are held in fields until the metadata element's own path is reached, because only then is
+// it known which labels the entity has and whether it gets a row. With several listed labels the
+// last one is kept.
+if(!skip)
+{listedLabel=value;}
+else
+{
+skip=!current.Equals(UserLabelPath);
+if(!skip)
+{userLabel=value;}
 else
 {
 skip=!current.Equals(MetadataPath);
 if(!skip)
 {skip=!IsVisibleEntity(logicalName);
 if(!skip)
-{skip=!this.schemaName.ToLower().Equals(logicalName.ToLower());
+{WriteDisplayLabel();
+skip=!this.schemaName.ToLower().Equals(logicalName.ToLower());
 if(!skip)
 {resultItem.Mu(AFi.v,this.schemaName);}
 else
@@ -124,10 +132,27 @@
 resultItem.Nb();
 this.schemaName="";
 logicalName="";}
-}
-}
-}
-}
+// The labels are dropped for hidden entities as well, so that none of them can reach the row of a
+// later entity that has no label of its own.
+listedLabel=null;
+userLabel=null;
+}
+}
+}
+}
+}
+}
+private void WriteDisplayLabel()
+{
+// The label in the requesting user's language wins; a missing or empty one falls back to the
+// listed label. Nothing is written when the entity has neither.
+string label=userLabel;
+bool skip=!string.IsNullOrEmpty(label);
+if(!skip)
+{label=listedLabel;}
+skip=label==null;
+if(!skip)
+{resultItem.Mu(AFi.g,label);}
 }
 protected internal void k(string path,string uri)
 {
@@ -155,6 +180,11 @@
 /// entity is written.
 /// </summary>
 private string schemaName="";private string logicalName="";
+/// <summary>
+/// Display labels of the entity in progress: the last one listed, and the one in the requesting
+/// user's language. Null means that no such label was seen; both are reset after every entity.
+/// </summary>
+private string listedLabel=null;private string userLabel=null;
 private Amj resultItem;
 private static string RequestBody;
 private static string ResultPath;
@@ -162,6 +192,7 @@
 private static string SchemaNamePath;
 private static string LogicalNamePath;
 private static string DisplayNamePath;
+private static string UserLabelPath;
 /// <summary>
 /// o records that k was handed ResultPath.
 /// </summary>
@@ -178,6 +209,8 @@
 SchemaNamePath=MetadataPath+"/schemaname";
 LogicalNamePath=MetadataPath+"/logicalname";
 DisplayNamePath=MetadataPath+"/displayname/loclabels/loclabel/label";
+// Beside the list of labels, the older layout has one element for the requesting user's language.
+UserLabelPath=MetadataPath+"/displayname/userloclabel/label";
 // Logical names that never become rows; the array size must match the 16 assignments below.
 string[] hidden=new string[16];
 hidden[0]="authorizationserver";
